Importing a PDF has no time limit today. The renderer runs as a separate PowerShell process and the import waits for it until it exits or the caller cancels. A renderer that hangs on a broken or very large PDF leaves a batch import from the command line stuck forever, with nothing to cancel it. Callers need a way to give the rendering step a maximum duration. When it runs longer, the process should be stopped and a clear timeout error raised, and the temporary folder should still be cleaned up. Existing calls must keep waiting without a limit, exactly as they do now.

Right now `Import(pdfPath, token)` starts powershell.exe and polls `process.WaitForExit(100)` in a loop. The only way out of that loop, apart from the process exiting, is `token.IsCancellationRequested`. In that case the process is killed, a failing Kill is ignored, and `ThrowIfCancellationRequested` throws. The command-line path passes a token that probably never fires in unattended use. So if the script blocks on a malformed PDF, or waits on something that never comes, the import never returns. The loop already wakes every 100 ms, so it is the natural place to enforce a deadline.

I will add a third public overload, `Import(string pdfPath, CancellationToken token, TimeSpan renderTimeout)`, and move the body there. The existing two-argument overload forwards with `Timeout.InfiniteTimeSpan`, and the one-argument overload keeps forwarding to the two-argument one. Both existing call sites use `Import(path, token)`, so they compile unchanged and keep the unlimited wait. An optional parameter on the existing method would also work. But an extra overload matches how the file already layers `Import(pdfPath)` over `Import(pdfPath, token)`.

Another option is to link a `CancellationTokenSource` with `CancelAfter` to the caller's token. That would turn a timeout into an `OperationCanceledException`, and callers could not tell a hung renderer from a user pressing cancel. A timeout is a failure, not a cancellation, so I throw `TimeoutException`. Tracking elapsed time with a `Stopwatch` started right after `Process.Start` keeps the two conditions apart. `Stopwatch` lives in System.Diagnostics, which the file already imports. I will not add a timeout argument to the script, because the script's parameters are a contract this class should not change.

Inside the loop, cancellation stays the first check, so a cancelled import still reports cancellation even if the deadline has also passed. After that, when `renderTimeout` is not infinite and `elapsed.Elapsed >= renderTimeout`, the process is killed with the same swallowed-exception pattern and a `TimeoutException` is thrown. Because the throw happens inside the `try`, the existing `finally` still deletes the output folder. The message gives the limit in seconds, formatted with `CultureInfo.InvariantCulture` and `"0.###"`. That needs a new `using System.Globalization;`.

The timeout covers only the time the renderer process runs. Loading the printed paths through `PageDocument.Load` comes afterwards and stays bounded only by cancellation, as it is today. I will say this in the header comment. The deadline is checked once per 100 ms poll, so a timeout fires within about one poll interval after the limit. If the process exits right at the limit, `WaitForExit` returns true and the import goes on normally. I think that is the right bias.

Validation goes first in the new overload, before the script check and before any folder is created. `Timeout.InfiniteTimeSpan` is allowed. Anything else at or below `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, because a zero or negative limit would kill every render on the first poll. The infinite value is minus one millisecond, so it has to be excluded before the `<= TimeSpan.Zero` test.

Take a renderer that hangs forever. With `Import(path, token)` the loop still spins until the token fires, the same as now. With `Import(path, token, TimeSpan.FromSeconds(30))` the process is killed after roughly 30 to 30.1 seconds. The call throws `TimeoutException` with "PDF rendering did not finish within 30 seconds.", and the temp folder is removed. With a 1.5-second limit the message reads "within 1.5 seconds." A normal render that finishes in two seconds under a 30-second limit returns the same pages as before.

Two comments become inaccurate and need updating. The file header lists the outcomes after which the folder is deleted. The loop comment describes only cancellation and now has to describe the timeout and the order of the two checks. Tests should cover several cases. The two-argument overload must never time out. A script that sleeps past a short limit must produce `TimeoutException`, not `OperationCanceledException`, and leave no LantaRenPdf- folder behind. A zero or negative limit must throw before the script-missing check. Cancellation must still win when the token is set before the deadline.

@@ -2,12 +2,15 @@
  * Renders a PDF into page images by running a PowerShell script from the application's assets
  * folder, which writes into a new temporary folder. The script prints one output path per line,
  * and each existing path is loaded as pages. Cancellation is checked while the process runs and
- * again before each printed line is handled. The temporary folder is deleted in the finally block
- * whether the import succeeds, fails or is cancelled.
+ * again before each printed line is handled. An optional render timeout limits how long the
+ * process may run (loading the printed pages afterwards is not counted); when it passes, the
+ * process is killed and a TimeoutException is thrown. The temporary folder is deleted in the
+ * finally block whether the import succeeds, fails, times out or is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +20,15 @@
     internal static class PdfImportBroker
     {
         public static List<PageDocument> Import(string pdfPath) { return Import(pdfPath, CancellationToken.None); }
-        public static List<PageDocument> Import(string pdfPath, CancellationToken token)
+        public static List<PageDocument> Import(string pdfPath, CancellationToken token) { return Import(pdfPath, token, Timeout.InfiniteTimeSpan); }
+        /// <summary>
+        /// Renders like Import(pdfPath, token), but kills the renderer and throws TimeoutException
+        /// when it runs longer than renderTimeout. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static List<PageDocument> Import(string pdfPath, CancellationToken token, TimeSpan renderTimeout)
         {
+            // Checked first, so an unusable limit fails before any folder or process is created.
+            if (renderTimeout != Timeout.InfiniteTimeSpan && renderTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("renderTimeout", "The render timeout must be positive or infinite.");
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "pdf-render.ps1");
             // Throws before any folder or process is created, so a missing script leaves nothing
             // to clean up.
@@ -40,8 +50,19 @@
                     // buffer can fill and stall the child while the loop polls for exit.
                     Task<string> outTask = process.StandardOutput.ReadToEndAsync(); Task<string> errTask = process.StandardError.ReadToEndAsync();
                     // Polls every 100 ms. On cancellation the process is killed, a failing Kill is
-                    // ignored, and the token throws OperationCanceledException.
-                    while (!process.WaitForExit(100)) { if (token.IsCancellationRequested) { try { process.Kill(); } catch { } token.ThrowIfCancellationRequested(); } }
+                    // ignored, and the token throws OperationCanceledException. Once the render
+                    // timeout has passed, the process is killed the same way and TimeoutException
+                    // is thrown; cancellation is checked first, so it wins when both apply.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    while (!process.WaitForExit(100))
+                    {
+                        if (token.IsCancellationRequested) { try { process.Kill(); } catch { } token.ThrowIfCancellationRequested(); }
+                        if (renderTimeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= renderTimeout)
+                        {
+                            try { process.Kill(); } catch { }
+                            throw new TimeoutException("PDF rendering did not finish within " + renderTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds.");
+                        }
+                    }
                     stdout = outTask.Result; stderr = errTask.Result; exit = process.ExitCode;
                 }
                 // A non-zero exit code becomes an InvalidDataException carrying the trimmed
